The help screen builds its full-screen quad with sixteen separate field assignments in the constructor, one per coordinate. Which position goes with which texture coordinate is hard to see, and the zero depth values are only implied. The geometry should be declared in one readable place, one line per vertex, with every value written out. What is drawn should not change.

Today the constructor makes a four-element array of CustomVertex.TransformedTextured and then sets X, Y, Tu and Tv on each element in turn. That is sixteen assignments for four corners. To check that the corner at 800, 0 really samples texture coordinate 1, 0, I have to read four consecutive lines and keep track of the index. The remaining two components, Z and Rhw, are never set, so they keep the struct default of zero. The comment only admits this for Z. It is the idiom of a language without object or array initializers, and it buries a simple, fixed piece of data in imperative code.

The vertex struct has a constructor that takes x, y, z, rhw, tu and tv in that order. Combined with an array initializer, each corner becomes one line with all six values visible. Because the quad never changes and depends on nothing passed to the constructor, it fits naturally as a field initializer next to the declaration. The constructor is then left doing only what varies, which is loading the help texture. I could have kept the array in the constructor and only switched to the struct constructor. But then the data would still sit apart from the field it describes, and the constructor would still mix setup of constant geometry with resource loading. I am also not folding the 800 and 600 into constants or sharing them with the game screen. That is a separate concern, and it would reach beyond this class.

The values must come out exactly as before. Corner 0 stays 0, 0 with texture 0, 0. Corner 1 stays 800, 0 with texture 1, 0. Corner 2 stays 0, 600 with texture 0, 1. Corner 3 stays 800, 600 with texture 1, 1. The order is unchanged, which matters because DrawUserPrimitives draws them as a two-triangle strip. For example, vertexes[1] currently ends up with X 800, Y 0, Z 0, Rhw 0, Tu 1, Tv 0 through four assignments plus defaults. The new line for it passes 800.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, which gives the same struct. Rhw in particular stays zero. I pass it explicitly rather than "fixing" it to one, because changing it would change how the transformed vertices are handled, and that is not what this task is about.

Field initializers run before the constructor body, so vertexes is ready by the time anything renders. The texture assignment in the constructor does not depend on it either way. The field name and type stay the same and it stays an instance field. Callers that construct the state with new GSS3KHelp() and hand it to the game keep working unchanged. The comment about Z being left at zero becomes wrong as written, so it moves up to the declaration and says that both z and rhw are passed as zero.

A test could pin down that each of the four vertexes holds the expected X, Y, Tu and Tv in order, with Z and Rhw at zero. That would guard against a transposed argument in the constructor calls.

@@ -14,7 +14,16 @@
 	{
 		private bool done = false;		// state end flag
 		private Texture helpscreen;		// help image
-		private CustomVertex.TransformedTextured[] vertexes;	// and the geometry for it
+		// and the geometry for it: the same full-screen quad as the game screen, drawn as a
+		// triangle strip. Each vertex is (x, y, z, rhw, tu, tv); z and rhw are passed as zero.
+		private CustomVertex.TransformedTextured[] vertexes =
+			new CustomVertex.TransformedTextured[]
+			{
+				new CustomVertex.TransformedTextured(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f),
+				new CustomVertex.TransformedTextured(800.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f),
+				new CustomVertex.TransformedTextured(0.0f, 600.0f, 0.0f, 0.0f, 0.0f, 1.0f),
+				new CustomVertex.TransformedTextured(800.0f, 600.0f, 0.0f, 0.0f, 1.0f, 1.0f)
+			};
 
 		/// <summary>
 		/// Constructor.
@@ -23,28 +32,6 @@
 		{
 			// load the help screen and details
 			helpscreen = GameObjectLoader.GameScreens[0];
-			// Same full-screen quad as the game screen. Z is left at the zero each array element
-			// starts with.
-			vertexes = new CustomVertex.TransformedTextured[4]; 
-			vertexes[0].X = 0.0f;
-			vertexes[0].Y = 0.0f;
-			vertexes[0].Tu = 0.0f;
-			vertexes[0].Tv = 0.0f;
-
-			vertexes[1].X = 800.0f;
-			vertexes[1].Y = 0.0f;
-			vertexes[1].Tu = 1.0f;
-			vertexes[1].Tv = 0.0f;
-
-			vertexes[2].X = 0.0f;
-			vertexes[2].Y = 600.0f;
-			vertexes[2].Tu = 0.0f;
-			vertexes[2].Tv = 1.0f;
-
-			vertexes[3].X = 800.0f;
-			vertexes[3].Y = 600.0f;
-			vertexes[3].Tu = 1.0f;
-			vertexes[3].Tv = 1.0f;
 		}
 
 		/// <summary>
